Text colours in S-101 drawing instructions can carry an optional transparency after the colour token, as in `CHBLK,0.5`, where 0 is opaque and 1 is fully transparent. Today the whole value is used as the colour token, so the transparency never reaches the text and the token itself is unlikely to be recognised. Text should be drawn in the named colour with the requested transparency applied. A plain token must give exactly the colour it gives now, and a transparency that is not a number should leave the named colour as it is.

When text is processed, a non-null `FontColor` goes straight into `S101SkiaExtension.OnGetColourFromToken` and the result becomes `skiaText.Color`. Nothing separates a token from anything that follows it. An instruction that asks for half-transparent black lettering therefore sends the literal string `CHBLK,0.5` to the lookup. No entry is likely to exist under that name, and whatever the lookup returns, the 0.5 has no effect on the alpha. Both halves of the instruction are lost: the transparency certainly, the colour probably.

The split can happen in `Capture` when the command arrives, or in the text processing when the colour is resolved. I prefer the second. `FontColor` is a public string sitting beside `FontSize` and `FontSlant`, which are also plain strings turned into real values during processing. Splitting early would need a second piece of state for the transparency, and that state would have to be cleared whenever a later plain colour arrives. Keeping the two together in one string means a new colour can never inherit the transparency of the previous one.

It also leaves the field's content alone for any code that reads or sets it directly. I know that the text presenter passes text style commands to the engine and then calls `ProcessS101TextRendering`, while the point rendering captures text styles and calls `CreateS101TextRendering`. Both should gain the behaviour without altering their calls, though for the second I am relying on the creation method going through the same processing step.

The resolution goes into a private helper, `GetFontColor`. If there is no comma, it hands the string to the lookup exactly as before, so `CHBLK` still looks up `CHBLK` and the returned colour is untouched. With a comma, only the part before the first one is the token, and the rest is tried as a number. For `CHBLK,0.5`, the present line looks up `CHBLK,0.5`; the new one looks up `CHBLK` and, if that colour has alpha 255, returns it with alpha 128. For `CHBLK,0.25` the same colour comes back with alpha 191.

I scale the alpha the lookup returned instead of overwriting it. A palette colour that is already partly transparent should become more so, not jump back towards opaque. `SKColor` is immutable, and `WithAlpha` returns a copy, so the lookup's own value is not disturbed. This assumes the lookup returns an `SKColor`, which the assignment to the text's colour strongly suggests but which a build has to confirm.

Number parsing deserves some care. Instruction text uses a point as its decimal separator whatever the user's locale, so the invariant culture is the right one. I choose `NumberStyles.Float` over `NumberStyles.Number` because the latter accepts thousands separators: the remainder of `CHBLK,0,5` would then read as 5 and hide the text entirely. With the stricter style it fails to parse and the text keeps the full named colour. Legible text is the safer outcome for malformed input on a chart, so an empty remainder, as in `CHBLK,`, behaves the same way.

Out-of-range values need a defined result too, since casting a negative or oversized number to a byte would give nonsense. Anything not greater than zero returns the colour unchanged, and writing the test as a negated comparison makes a parsed NaN take that path as well. Anything above one is treated as one, which gives alpha 0.

A test should replace or stub the colour lookup if that is possible, and pin down both the token it receives and the resulting alpha. The cases worth having are a plain token, 0.5, 1, a value above 1, a negative value and an unparsable remainder. One more should capture `CHBLK,0.5` followed by plain `CHBLK` on the same engine and check that the second text is back at the lookup's own alpha, because that is the stale-state mistake this design is meant to rule out.

@@ -56,6 +56,10 @@
         /// processed.
         /// </summary>
         public float Rotation;
+        /// <summary>
+        /// Colour token, optionally followed by a comma and a transparency from 0 (opaque) to 1
+        /// (fully transparent), for example "CHBLK,0.5".
+        /// </summary>
         public string FontColor;
         public string FontSize;
         public string FontSlant;
@@ -280,8 +284,9 @@
             }
             if (this.FontColor != null)
             {
-                // The colour is looked up from the token rather than parsed.
-                skiaText.Color = S101SkiaExtension.OnGetColourFromToken(this.FontColor);
+                // The colour is looked up from the token rather than parsed; only the optional
+                // transparency after it is read as a number.
+                skiaText.Color = GetFontColor(this.FontColor);
             }
             // Parses with the current culture; a fractional or missing size leaves the item's
             // default size.
@@ -350,5 +355,40 @@
             float dashLength = float.Parse(parameters[1], CultureInfo.InvariantCulture);
             return new float[] { dashLength * SkiaSymbol.ScaleFactor, dashLength * SkiaSymbol.ScaleFactor };
         }
+
+        /// <summary>
+        /// Looks up the token before the first comma and applies the transparency after it. A
+        /// missing or unparsable transparency leaves the looked-up colour unchanged.
+        /// </summary>
+        private static SKColor GetFontColor(string fontColor)
+        {
+            int separator = fontColor.IndexOf(',');
+            if (separator < 0)
+            {
+                return S101SkiaExtension.OnGetColourFromToken(fontColor);
+            }
+            SKColor color = S101SkiaExtension.OnGetColourFromToken(fontColor.Substring(0, separator));
+            // Float rather than Number, so that "0,5" is rejected instead of being read as 5.
+            if (float.TryParse(fontColor.Substring(separator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float transparency))
+            {
+                return ApplyTransparency(color, transparency);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Scales the colour's own alpha: for example, alpha 255 with transparency 0.5 gives 128.
+        /// Values above 1 count as fully transparent.
+        /// </summary>
+        private static SKColor ApplyTransparency(SKColor color, float transparency)
+        {
+            // Negated so that NaN also leaves the colour unchanged.
+            if (!(transparency > 0))
+            {
+                return color;
+            }
+            float opacity = 1 - Math.Min(transparency, 1f);
+            return color.WithAlpha((byte)Math.Round(color.Alpha * opacity));
+        }
     }
 }
